When the device picker is given a serial or IP that no longer matches any device, it keeps that key silently. The confirmed result can then hold more serials than names, with nothing to explain why. A failure while confirming also just looks like a cancel. Leave a diagnostic trail for both situations, so support can explain odd selections, without changing what the dialog returns.

The preselection code splits strSerialNo on commas and puts every trimmed token into ListDevices before it looks for a row. If a row matches, its IsChecked cell is set. If none matches, the inner loop simply runs out and the key stays selected with no ticked row to show for it. On OK, such a key still goes into the serial string but finds no row in DeviceTable, so no name is appended. The bare catch underneath sets DialogResult to false and discards the exception, which makes a fault indistinguishable from a user pressing Cancel.

Take "1001,1002" when only 1001 is loaded. Today both keys are kept, one row is ticked and nothing is recorded. With the new lines the same keys are kept and the same row is ticked, but a warning says that 1 of 2 preselected keys match no row among the 1 loaded, and names '1002'. If that selection goes through the name lookup on OK, a second warning names '1002' as returned without a device name. The loaded row count is worth including because it separates one stale key from a table that came back empty.

I could drop unmatched keys instead, but that changes what callers receive. DeviceSelection, for example, passes its stored serial string in and reads DevSerialNo back, so a device that is only filtered out of this view would vanish from its selection. Recording the mismatch is the safe step. I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this dialog, and I qualify it fully so that no new import can clash with existing names. Where the output ends up depends on the listeners the application configures, which still has to be checked.

Blank tokens need care. Splitting an empty string gives one empty token, so opening the picker with nothing preselected would warn every time if I reported it. I skip blanks at load for that reason. On OK I do not skip them: a blank key that reaches the lookup and finds no row really does contribute to the returned string, and the quotes around the key make it recognisable. The load warning is a single line for all unmatched keys, while OK writes one per key from the branch that already knows the lookup failed. In the catch, the trace comes before the DialogResult assignment, because that assignment can itself throw if the window is not shown as a dialog, and the first exception should be on record by then.

A test can attach a trace listener and pin down four things: "1001,1002" against a table holding only 1001 gives one load warning naming 1002; an empty preselection gives none; fully matching keys give none; and an exception during OK gives an error entry while the dialog still closes as cancelled. It should also assert that the serial and name strings are the same as before for a stale key, since only the diagnostics are meant to differ.

@@ -208,10 +208,12 @@
                 else
                 {
                     string[] sList = strSerialNo.Split(',');
+                    List<string> lstUnmatched = new List<string>();
 
                     foreach (string str in sList)
                     {
                         string sData = str.TrimStart().TrimEnd();
+                        bool bFind = false;
 
                         ListDevices.Add(sData);
 
@@ -222,10 +224,25 @@
                             if (sName == sData)
                             {
                                 drrow["IsChecked"] = true;
+                                bFind = true;
                                 break;
                             }
                         }
 
+                        // An empty preselection splits into one blank token, which is not worth
+                        // a warning.
+                        if (!bFind && sData != string.Empty)
+                        {
+                            lstUnmatched.Add("'" + sData + "'");
+                        }
+                    }
+
+                    // These keys stay selected although no row shows them as checked.
+                    if (lstUnmatched.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "wDevice: {0} of {1} preselected device keys match no row among the {2} loaded: {3}",
+                            lstUnmatched.Count, sList.Length, DeviceTable.Rows.Count, string.Join(", ", lstUnmatched));
                     }
 
                     SetHeaderChecked(false);
@@ -531,6 +548,12 @@
                         {
                             strDeviceName += drrow[0]["Device Name"].ToString() + ",";
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "wDevice: selected key '{0}' matches no {1} and is returned without a device name",
+                                serial, sField);
+                        }
                     }
 
                     // Removes the final separator added by the loop.
@@ -540,8 +563,13 @@
 
                 DialogResult = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because setting DialogResult can itself throw.
+                System.Diagnostics.Trace.TraceError(
+                    "wDevice: OK failed with {0} selected keys, closing as cancelled: {1}",
+                    ListDevices.Count, ex);
+
                 // Any exception during assembly closes the dialog as cancelled.
                 DialogResult = false;
             }
